Opening an object form is slower than it needs to be when the object has many contact entries, email addresses, bank accounts, relationships or contact persons. Every one of these grids is filled by inserting rows one at a time. With stretched columns, each insert probably makes the grid lay itself out again. Each grid should be brought to its final size once and then filled. Everything else should stay as it is today: the row order, the cell contents and tags, the header row, and which rows are left behind when a load fails partway through.

Every grid loader in this form follows the same pattern. An Init_ method empties the grid with Redim(0,0), sets the column count, inserts the single header row and marks it fixed. Then a loop runs over every table and row of a DataSet. For each data row it reads tb.RowsCount, calls tb.Rows.Insert(rows) and assigns new cells at that index. The pattern appears six times: the company contact entries and contact persons in Load_Firma, the emails and contact entries in Load_Person, and the whole of Load_Bank and Load_Beziehungen.

The cost sits in Rows.Insert. All of these grids have AutoStretchColumnsToFitWidth set, and several have whole-row selection. A single-row insert is probably treated by the grid as a structural change. The grid then recomputes its row positions, scroll range and stretched column widths, and invalidates itself. Doing that once per data row makes filling a grid quadratic in the worst case, and it runs every time an object form is opened or reloaded. Assigning a cell to an existing position is much cheaper than growing the grid.

The remedy is to grow each grid once to its final size and then only assign cells. The number of rows is known before the loop starts: it is the sum of Rows.Count over all tables of the DataSet. For the contact persons it is simply al.Count, because that list is complete before the grid is touched. I add a small private static helper, Count_Rows(DataSet), that returns the sum. Each loader then sets tb.RowsCount = first + Count_Rows(ds) before its loops. The loop keeps a running index that starts at the first row after the header.

I set RowsCount rather than calling Redim again. The file already uses the ColumnsCount setter right after Redim(0,0) to build the grid shape. The RowsCount setter probably adds or removes rows only at the end, which leaves the header row and its visual model untouched. I still have to check that against the grid library's behaviour. A Redim call would risk resetting the header that the Init_ methods just built. Calling Rows.Insert in a loop with precomputed indices would save nothing, because the per-row insert is the part I want to avoid.

There are also ways not to solve it. The code suggests caching get_ObjektName, or fetching names in one query instead of one per row. Either would change what tdFunction offers, which is not this form's job, and neither removes the per-row insert cost. Sorting or restructuring the contact person list is also out of scope. The order stays the order get_Objekt_APs returned, because al is still walked front to back.

The part that needs the most care is failure behaviour. Today both contact entry loaders are wrapped in a try whose catch swallows everything. Rows inserted before the exception stay in the grid, and so does a row that was inserted but whose cells were only partly assigned. If I pre-size the grid and then something throws halfway, trailing empty rows would remain, and the grid would look different. So each running index is advanced at the exact point where Rows.Insert used to stand, with int rows = vRows++. On failure the grid is cut back to that index: in the catch for the contact entry grids, and in a finally for the loaders that let exceptions escape. The finally cuts back and then lets the exception continue to the caller unchanged.

Here is an example. A company has three contact entries. Today the grid goes from 1 row to 2, 3 and 4 through three Rows.Insert calls, and rows 1 to 3 hold sTyp and sValue. With the new lines, RowsCount goes from 1 to 4 in a single step, and rows 1 to 3 receive the same cells in the same order. Now suppose the second data row lacks an sValue column. Today row 1 is complete, row 2 is inserted, its column 0 is set, and reading sValue throws. The catch leaves a grid of 3 rows. With the new lines, RowsCount is first 4. Row 1 is filled, vRows becomes 3 as row 2 starts, column 0 of row 2 is set, and the exception is caught. The catch sets RowsCount to 3, so the partial row stays and the unused fourth row is removed. That is the same 3 rows as before.

The same ordering matters in Load_Beziehungen. There tdFunction.get_Objekt is called before the row is inserted. If that lookup throws, no row exists for it today. So the index is taken after the lookup, where the insert was, and the finally trims the grid to the rows actually started. If get_Objekt returns null, today the row is inserted, cell 0 is set, and the Tag assignment throws. The new lines keep that partial row too, because the index has already moved past it. In Load_Bank the insert came before any column was read, so the index moves first there as well. Because of that, a failing get_ObjektName lookup for the owner leaves the same partly filled row as today.

If get_Objekt_Verbindung itself throws, nothing has been resized yet. The catch sets RowsCount back to the header count it already had, so nothing changes. When the DataSet is null, Count_Rows throws a NullReferenceException before any row is added, just as ds.Tables does today. That happens inside the try for the contact entries and before the try in Load_Bank, Load_Beziehungen and the email loader. Either way the grid is still only the header row, and the exception reaches the same handler or caller as before.

The contact person grid needs no try. Once al is built, the loop only constructs cells from strings already in memory and sets a Tag. So I size it to apRows + al.Count and fill it. alAP.Clear and alAP.Sort stay as they are, because other parts of the form probably read alAP.

Nothing outside the grids changes. The Init_ methods still build the same headers, widths, fixed row and selection mode. The single-value fields keep their last-row-wins assignment. Init_Verbindung_FA, Init_AP, Init_Bank and Init_Beziehung are still called from the constructor and keep their names and bodies. The comment in Load_Firma about silent failure and rows that stay in the grid now has to explain the sizing and the cut-back, so I rewrite it. The comment about appending at RowsCount no longer describes the code, so it becomes a comment about filling from the first row after the header. Both new comments say what now happens.

A test should open a form for an object with several rows in each of these data sets. It should then check the row counts (header plus data rows), the column 0 and column 5 texts, and the Tag values in the bank, relationship and contact person grids, and compare them with today. It should also feed a data set whose second row lacks a column. For the contact entry grids, the grid must end with the header, the full first row and the partial second row, and the exception must be swallowed. For Load_Bank it must end the same way, with the exception reaching the caller. A final test should load the same object twice, to confirm that the Init_ reset and the one-step sizing do not accumulate rows.

I also need to confirm that the ordering still holds. Nothing reads tb.RowsCount inside the loops any more, so the fill no longer depends on the grid growing as it goes. Cells are written strictly by the running index, in table order and then row order, which is exactly the order the old appends produced.

@@ -85,23 +85,28 @@
 			// Resets tb_fa_vdaten to its single header row, so the appended contact rows start at
 			// row index 1.
 			Init_Verbindung_FA();
-			// Any exception while reading or inserting ends the loop silently, and the rows added
-			// up to that point stay in the grid.
+			// The grid is sized once for all contact rows before the cells are filled, instead of
+			// growing by one row per data row. Any exception while reading or filling ends the
+			// loop silently; the grid is then cut back to the rows begun up to that point, which
+			// stay in the grid.
+			int vRows = tb_fa_vdaten.RowsCount;
 			try {
 				ds = tdFunction.get_Objekt_Verbindung(sObjekt);
+				tb_fa_vdaten.RowsCount = vRows + Count_Rows(ds);
 				for (int i=0; i<ds.Tables.Count; i++) {
 					for (int j=0; j<ds.Tables[i].Rows.Count; j++) {
 						DataRow row = ds.Tables[i].Rows[j];		
-						// Appending at RowsCount puts each new row after the header and after all
-						// earlier rows, keeping the order of the data set.
-						int rows = tb_fa_vdaten.RowsCount;
-						tb_fa_vdaten.Rows.Insert(rows);
+						// Filling from the first row after the header, one row per data row,
+						// keeps the order of the data set.
+						int rows = vRows++;
 						tb_fa_vdaten[rows, 0] = new SourceGrid2.Cells.Real.Cell(row["sTyp"].ToString().Trim());
 						tb_fa_vdaten[rows, 1] = new SourceGrid2.Cells.Real.Cell(row["sValue"].ToString().Trim());
 					}
 				}
 			}
-			catch (Exception ex) {}
+			catch (Exception ex) {
+				tb_fa_vdaten.RowsCount = vRows;
+			}
 			ds = tdFunction.get_Objekt_APs(sObjekt);
 			ArrayList al = new ArrayList();
 			for (int i=0; i<ds.Tables.Count; i++) {
@@ -118,10 +123,12 @@
 			}
 			alAP.Sort();
 			Init_AP();
-			// Rows are written from al in the order get_Objekt_APs returned them.
+			// The grid is sized once for all contact persons, then the rows are written from al
+			// in the order get_Objekt_APs returned them.
+			int apRows = tb_fa_ap.RowsCount;
+			tb_fa_ap.RowsCount = apRows + al.Count;
 			foreach (cAP ap in al) {
-				int rows = tb_fa_ap.RowsCount;
-				tb_fa_ap.Rows.Insert(rows);
+				int rows = apRows++;
 				tb_fa_ap[rows, 0] = new SourceGrid2.Cells.Real.Cell(ap.sAbteilung);
 				// The cell tag keeps the contact person's object key next to the visible
 				// department text.
@@ -211,28 +218,39 @@
 			}
 			Init_Email();
 			ds = tdFunction.get_Email(sObjekt);
-			for (int i=0; i<ds.Tables.Count; i++) {
-				for (int j=0; j<ds.Tables[i].Rows.Count; j++) {
-					DataRow row = ds.Tables[i].Rows[j];
-					int rows = tb_pa_emails.RowsCount;
-					tb_pa_emails.Rows.Insert(rows);
-					tb_pa_emails[rows, 0] = new SourceGrid2.Cells.Real.Cell(row["sEmail"].ToString().Trim());
-				}
+			// Both grids below are sized once before their cells are filled. On an exception each
+			// grid is cut back to the rows begun so far, as if they had been inserted one by one.
+			int eRows = tb_pa_emails.RowsCount;
+			tb_pa_emails.RowsCount = eRows + Count_Rows(ds);
+			try {
+				for (int i=0; i<ds.Tables.Count; i++) {
+					for (int j=0; j<ds.Tables[i].Rows.Count; j++) {
+						DataRow row = ds.Tables[i].Rows[j];
+						int rows = eRows++;
+						tb_pa_emails[rows, 0] = new SourceGrid2.Cells.Real.Cell(row["sEmail"].ToString().Trim());
+					}
+				}
+			}
+			finally {
+				tb_pa_emails.RowsCount = eRows;
 			}
 			Init_Verbindung();
+			int vRows = tb_pa_vdaten.RowsCount;
 			try {
 				ds = tdFunction.get_Objekt_Verbindung(sObjekt);
+				tb_pa_vdaten.RowsCount = vRows + Count_Rows(ds);
 				for (int i=0; i<ds.Tables.Count; i++) {
 					for (int j=0; j<ds.Tables[i].Rows.Count; j++) {
 						DataRow row = ds.Tables[i].Rows[j];		
-						int rows = tb_pa_vdaten.RowsCount;
-						tb_pa_vdaten.Rows.Insert(rows);
+						int rows = vRows++;
 						tb_pa_vdaten[rows, 0] = new SourceGrid2.Cells.Real.Cell(row["sTyp"].ToString().Trim());
 						tb_pa_vdaten[rows, 1] = new SourceGrid2.Cells.Real.Cell(row["sValue"].ToString().Trim());
 					}
 				}
 			}
-			catch (Exception ex) {}
+			catch (Exception ex) {
+				tb_pa_vdaten.RowsCount = vRows;
+			}
 			try {
 				byte[] m_Foto = tdFunction.get_Objekt_Portrait_Logo(sObjekt);
 				MemoryStream ms = new MemoryStream(m_Foto.Length);
@@ -333,28 +351,36 @@
 		private void Load_Bank() {
 			Init_Bank();
 			DataSet ds = tdFunction.get_Objekt_Banken(sObjekt);	
-			for (int i=0; i<ds.Tables.Count; i++) {
-				for (int j=0; j<ds.Tables[i].Rows.Count; j++) {
-					DataRow row = ds.Tables[i].Rows[j];
-					int rows = tb_bank.RowsCount;
-					tb_bank.Rows.Insert(rows);
-					tb_bank[rows, 0] = new SourceGrid2.Cells.Real.Cell(row["sTyp"].ToString().Trim());
-					tb_bank[rows, 1] = new SourceGrid2.Cells.Real.Cell(row["sKonto"].ToString().Trim());
-					tb_bank[rows, 2] = new SourceGrid2.Cells.Real.Cell(row["sBankleitzahl"].ToString().Trim());
-					tb_bank[rows, 3] = new SourceGrid2.Cells.Real.Cell(row["sBank"].ToString().Trim());	
-					tb_bank[rows, 4] = new SourceGrid2.Cells.Real.Cell(row["sOrt"].ToString().Trim());
-					string inhaber = row["sInhaber"].ToString().Trim();
-					// When there is no owner, column 5 gets an empty cell and column 0 keeps no
-					// Tag, so code reading the Tag has to expect null.
-					if (inhaber.Trim().Length > 0) {
-						tb_bank[rows, 0].Tag = inhaber; 
-						tb_bank[rows, 5] = new SourceGrid2.Cells.Real.Cell(tdFunction.get_ObjektName(inhaber));
-					}
-					else {
-						tb_bank[rows, 5] = new SourceGrid2.Cells.Real.Cell("");
-					}
-				}
-			}		
+			// The grid is sized once for all accounts before the cells are filled. If an exception
+			// escapes, the grid is first cut back to the rows begun so far.
+			int next = tb_bank.RowsCount;
+			tb_bank.RowsCount = next + Count_Rows(ds);
+			try {
+				for (int i=0; i<ds.Tables.Count; i++) {
+					for (int j=0; j<ds.Tables[i].Rows.Count; j++) {
+						DataRow row = ds.Tables[i].Rows[j];
+						int rows = next++;
+						tb_bank[rows, 0] = new SourceGrid2.Cells.Real.Cell(row["sTyp"].ToString().Trim());
+						tb_bank[rows, 1] = new SourceGrid2.Cells.Real.Cell(row["sKonto"].ToString().Trim());
+						tb_bank[rows, 2] = new SourceGrid2.Cells.Real.Cell(row["sBankleitzahl"].ToString().Trim());
+						tb_bank[rows, 3] = new SourceGrid2.Cells.Real.Cell(row["sBank"].ToString().Trim());	
+						tb_bank[rows, 4] = new SourceGrid2.Cells.Real.Cell(row["sOrt"].ToString().Trim());
+						string inhaber = row["sInhaber"].ToString().Trim();
+						// When there is no owner, column 5 gets an empty cell and column 0 keeps no
+						// Tag, so code reading the Tag has to expect null.
+						if (inhaber.Trim().Length > 0) {
+							tb_bank[rows, 0].Tag = inhaber; 
+							tb_bank[rows, 5] = new SourceGrid2.Cells.Real.Cell(tdFunction.get_ObjektName(inhaber));
+						}
+						else {
+							tb_bank[rows, 5] = new SourceGrid2.Cells.Real.Cell("");
+						}
+					}
+				}
+			}
+			finally {
+				tb_bank.RowsCount = next;
+			}
 		}
 		
 		/// <summary>
@@ -364,27 +390,36 @@
 		private void Load_Beziehungen() {
 			Init_Beziehung();
 			DataSet ds = tdFunction.get_Objekt_Beziehungen(sObjekt);
-			for (int i=0; i<ds.Tables.Count; i++) {
-				for (int j=0; j<ds.Tables[i].Rows.Count; j++) {
-					DataRow row = ds.Tables[i].Rows[j];
-					string oText = row["sOText"].ToString().Trim();
-					string bObjekt = row["sBObjekt"].ToString().Trim();
-					string bText = row["sBText"].ToString().Trim();
-					cObjekt  o = tdFunction.get_Objekt(bObjekt);
-					int rows = tb_fam.RowsCount;
-					tb_fam.Rows.Insert(rows);
-					tb_fam[rows, 0] = new SourceGrid2.Cells.Real.Cell(oText);
-					// The key is taken from the loaded object, not from the sBObjekt text, and
-					// stored in the Tag of the first cell.
-					tb_fam[rows, 0].Tag = o.sObjekt;
-					tb_fam[rows, 1] = new SourceGrid2.Cells.Real.Cell(o.get_Name());
-					tb_fam[rows, 2] = new SourceGrid2.Cells.Real.Cell(bText);
-					// Street and house number share one column, joined by a single space. If both
-					// are empty, the cell holds only that space.
-					tb_fam[rows, 3] = new SourceGrid2.Cells.Real.Cell(o.sStrasse + " " + o.sHsNr);
-					tb_fam[rows, 4] = new SourceGrid2.Cells.Real.Cell(o.sPlz);
-					tb_fam[rows, 5] = new SourceGrid2.Cells.Real.Cell(o.sOrt);					
-				}
+			// The grid is sized once for all relationships. A row counts as begun only once its
+			// related object has been loaded, and on an exception the grid is cut back to the
+			// rows begun so far.
+			int next = tb_fam.RowsCount;
+			tb_fam.RowsCount = next + Count_Rows(ds);
+			try {
+				for (int i=0; i<ds.Tables.Count; i++) {
+					for (int j=0; j<ds.Tables[i].Rows.Count; j++) {
+						DataRow row = ds.Tables[i].Rows[j];
+						string oText = row["sOText"].ToString().Trim();
+						string bObjekt = row["sBObjekt"].ToString().Trim();
+						string bText = row["sBText"].ToString().Trim();
+						cObjekt  o = tdFunction.get_Objekt(bObjekt);
+						int rows = next++;
+						tb_fam[rows, 0] = new SourceGrid2.Cells.Real.Cell(oText);
+						// The key is taken from the loaded object, not from the sBObjekt text, and
+						// stored in the Tag of the first cell.
+						tb_fam[rows, 0].Tag = o.sObjekt;
+						tb_fam[rows, 1] = new SourceGrid2.Cells.Real.Cell(o.get_Name());
+						tb_fam[rows, 2] = new SourceGrid2.Cells.Real.Cell(bText);
+						// Street and house number share one column, joined by a single space. If both
+						// are empty, the cell holds only that space.
+						tb_fam[rows, 3] = new SourceGrid2.Cells.Real.Cell(o.sStrasse + " " + o.sHsNr);
+						tb_fam[rows, 4] = new SourceGrid2.Cells.Real.Cell(o.sPlz);
+						tb_fam[rows, 5] = new SourceGrid2.Cells.Real.Cell(o.sOrt);
+					}
+				}
+			}
+			finally {
+				tb_fam.RowsCount = next;
 			}
 		}
 	
@@ -489,5 +524,17 @@
 			tb_fa_ap[0, 1] = new SourceGrid2.Cells.Real.ColumnHeader("Name", taDesign.tbHeadLine, null);
 			tb_fa_ap.Columns[1].Width = 150;
 		}
+		
+		/// <summary>
+		/// Returns the number of data rows over all tables of the data set, so that a grid can be
+		/// sized once before its cells are filled.
+		/// </summary>
+		private static int Count_Rows(DataSet ds) {
+			int count = 0;
+			for (int i=0; i<ds.Tables.Count; i++) {
+				count += ds.Tables[i].Rows.Count;
+			}
+			return count;
+		}
 	}
 }
